Children whose second character starts a surrogate pair, such as "a" followed by an emoji, get split in the middle of that pair once a node switches to the two-level layout. The halves cannot be written as UTF-8 strings, so saving the tree breaks. Keep such pairs intact when the text is split.

GetKey always cuts the first two UTF-16 code units off a text of two or more code units to form the bucket key. The remainder becomes the inner key. That is fine for plain letters. When the second code unit is a high surrogate, though, the cut lands inside a surrogate pair. For "a😀" the bucket key becomes "a\uD83D" and the remainder "\uDE00". Dictionary lookups are ordinal, so the split goes unnoticed in memory. Serialize, however, writes both keys with BinaryWriter.Write(string), which encodes them as UTF-8. The default encoder rejects lone surrogates and probably throws. Even a replacing encoder would turn both halves into U+FFFD, so reading the tree back would lose the word or collide with other keys. This only happens after MakeHierarchy, when a node has more than 3000 children. Flat mode keeps whole texts.

The cleanest fix is in GetKey itself. If text[1] is a high surrogate, the key is only the first character and the whole pair moves into the remainder. AddChildHierarchy, MakeHierarchy, HasChild and GetChild all route through GetKey, so they stay consistent with each other. Writing whole texts in Serialize would also avoid the split, but that would change the saved format. Changing only the bucketing keeps the format as it is. It also keeps existing files valid for every word that could be saved before.

The catch is GetChildsByPrefix. It scans a single bucket only when key.Length == 2, and otherwise takes every bucket whose key starts with the text, without filtering by the remainder. With the new GetKey, the prefix "a😀" gives key "a" and rest "😀". Under the current condition it would fall into the broad path and return every word starting with "a". The condition therefore also has to scan the single bucket whenever rest is non-empty. The broad path then remains exactly the case of texts shorter than two characters, which its comment already says. A one-character prefix like "a" still gathers bucket "a", whose remainders now include "😀…", together with "ab", "ac" and so on, and rebuilds the full texts.

A test should push a node past 3000 children, add "a😀", and check three things. HasChild("a😀") must be true. GetChildsByPrefix("a😀") must return exactly that word. A Serialize/UnserializeChilds round trip must keep it. Today that Serialize call fails on "a\uD83D". With the fix it writes "a" and "😀".

@@ -23,13 +23,19 @@
 
         /// <summary>
         /// Splits off the bucket key. For example, "the" gives key "th" with rest "e", while "a" is
-        /// its own key with an empty rest.
+        /// its own key with an empty rest. The key never ends in the first half of a surrogate
+        /// pair, so "a" followed by an emoji uses key "a" and keeps the whole pair in the rest.
         /// </summary>
         private static string GetKey(string text)
         {
             if (text.Length < 2)
             {
                 return text;
+            }
+
+            if (char.IsHighSurrogate(text[1]))
+            {
+                return text.Substring(0, 1);
             }
 
             return text.Substring(0, 2);
@@ -221,8 +227,9 @@
                 }
 
                 // For text of two or more characters, only that prefix's bucket is scanned. For
-                // example, "hou" checks childs["ho"] for remainders starting with "u".
-                if(key.Length == 2){
+                // example, "hou" checks childs["ho"] for remainders starting with "u", and "a"
+                // followed by an emoji checks childs["a"] for remainders starting with the emoji.
+                if(key.Length == 2 || rest.Length > 0){
                     if (childs.ContainsKey(key))
                     {
                         foreach (KeyValuePair<string, NGramNode> pair in childs[key])
